When a request is routed, the classifier gives back only a worker kind, so two quite different situations look the same. A request type nobody has registered lands on Pdfium exactly like a genuine PDF request, and a conversion with no original file path lands on Primary exactly like one whose file was looked at and matched nothing special. Callers should be able to ask for the chosen worker together with what the choice rests on: the request type, the original file, a missing original file, or the fallback for an unknown request. Which worker each request gets must not change.

The classifier answers one question, which worker takes a request, and discards everything it learned on the way. ClassifyOrDefault turns a null from Classify into WorkerKind.Pdfium, and the ConversionRequest arm folds four different outcomes into a nested conditional whose first and last branches both say WorkerKind.Primary. Both spots lose information that is available at the moment of the decision and cannot be recovered from the result.

The first loss matters because the comment in Classify itself warns about it: a new request subclass that is not added to the switch returns null and then goes to Pdfium rather than Primary. So forgetting an arm produces a perfectly ordinary answer. Someone can notice it by calling Classify separately and testing for null, but a caller that holds only the defaulted value has nothing to go on. RequestRouter is in that position, since its own Classify method hands straight through to ClassifyOrDefault.

The second loss is worse, because not even the nullable result reveals it. A ConversionRequest with no OriginalFilePath gives Primary, and so does one whose path fails the PowerPoint and Excel checks. The first probably points to an incompletely filled request, while the second is normal routing. Only the arm that makes the choice can tell them apart, so the basis has to be recorded there.

I want a small enum, RequestClassificationBasis, with four values: UnknownRequest, RequestType, OriginalFile and MissingOriginalFile. A public Explain method returns the worker and the basis as a named tuple. I considered a separate value for a path that matches no Office check, but the worker already separates that case: OriginalFile with Primary means the path was examined and nothing special was found. Four values cover what is ambiguous today without repeating what the worker kind says.

The tempting shortcut is to leave the switch alone and work out the basis afterwards, for example by asking whether the request is a ConversionRequest. That is wrong for any type that is listed above the base arm and derives from ConversionRequest, a possibility the existing comment explicitly allows for. Such a request is decided by its own type, yet a later type test would credit the file. A second switch has a different flaw, since it would have to be kept in step with the first by hand. Setting the basis while the single switch runs avoids both.

So the switch moves into a private ClassifyWithBasis with an out parameter. It starts from RequestType, which is right for every arm that maps a type directly to a worker. The ConversionRequest arm calls a helper, ClassifyConversion, which overwrites the value with MissingOriginalFile or OriginalFile. If the switch yields null, the basis becomes UnknownRequest. Only the discard arm can produce that null, because ClassifyConversion returns a non-nullable WorkerKind and the other arms name a kind outright. The alternative of changing every arm to return a pair would touch the whole table for no gain.

The public surface stays compatible. Classify keeps its signature and still returns null for an unknown subclass, now by discarding the basis. ClassifyOrDefault keeps its signature and takes the worker from Explain, which leaves the Pdfium fallback written in one place. I prefer a separately named method to another overload of Classify, because the existing name then stays unambiguous wherever it is referred to. The router's call needs no adjustment and receives the same WorkerKind as before; having it make use of the basis is a separate decision.

Take a PdfValidationAndMetadataRequest and a subclass with no arm. Today ClassifyOrDefault gives Pdfium for both. Afterwards it still does, while Explain gives Pdfium with RequestType for the first and Pdfium with UnknownRequest for the second. Now take two plain ConversionRequest objects, one with a null OriginalFilePath and one whose path none of the three checks accepts. Both give Primary today and both keep giving Primary, but Explain pairs the first with MissingOriginalFile and the second with OriginalFile.

A few edges need care. A null request matches no type pattern, so it still ends as null from Classify and Pdfium from ClassifyOrDefault, and Explain labels it UnknownRequest; the comment on that behaviour belongs beside the fallback, so it goes with it. The order inside ClassifyConversion has to remain PowerPoint first, then the workbook check or the range-selection check, so that a path matching both still goes to Pptx. The remarks about conversion order also belong in the helper, while the switch keeps the warning about arm order and gains a sentence on where the basis comes from.

Tests should pin the pairs from Explain: a directly mapped type, a subclass declared only in the test project, a null request, and conversions with a missing path, a presentation path, a workbook path and an unmatched one. If PdfConversionRequest does derive from ConversionRequest, which I still have to check, it deserves a case asserting Pdfium with RequestType, because that is exactly what an after-the-fact type test would get wrong. For each of these inputs, ClassifyOrDefault should equal the worker from Explain, and Classify should be null exactly when the basis is UnknownRequest.

@@ -5,6 +5,21 @@
 using Lornetec.Utilities.NetStandard.Files;
 
 namespace Lornetec.CompareRunner.Grains;
+
+/// <summary>
+/// Says what the choice of a <see cref="WorkerKind"/> for a request rests on.
+/// </summary>
+public enum RequestClassificationBasis
+{
+    /// <summary>The request is null or of an unknown subclass; the worker is only the fallback.</summary>
+    UnknownRequest,
+    /// <summary>The type of the request alone decides the worker.</summary>
+    RequestType,
+    /// <summary>A conversion that is routed by the type of its original file.</summary>
+    OriginalFile,
+    /// <summary>A conversion that names no original file to route by.</summary>
+    MissingOriginalFile,
+}
 
 /// <summary>
 /// Maps a <see cref="RequestBase"/> to the <see cref="WorkerKind"/> that can handle it.
@@ -17,9 +32,17 @@
     /// </summary>
     public static WorkerKind ClassifyOrDefault(RequestBase request)
     {
-        // A null request also ends here as Pdfium, because Classify returns null for it through
-        // the discard arm.
-        return Classify(request) ?? WorkerKind.Pdfium;
+        return Explain(request).Worker;
+    }
+
+    /// <summary>
+    /// Returns the same worker as <see cref="ClassifyOrDefault"/>, together with what the choice rests on.
+    /// </summary>
+    public static (WorkerKind Worker, RequestClassificationBasis Basis) Explain(RequestBase request)
+    {
+        // A null request also ends here as Pdfium, because the discard arm returns null for it.
+        var worker = ClassifyWithBasis(request, out var basis) ?? WorkerKind.Pdfium;
+        return (worker, basis);
     }
 
     /// <summary>
@@ -27,15 +50,19 @@
     /// </summary>
     public static WorkerKind? Classify(RequestBase request)
     {
+        return ClassifyWithBasis(request, out _);
+    }
+
+    private static WorkerKind? ClassifyWithBasis(RequestBase request, out RequestClassificationBasis basis)
+    {
         // Arms are tried top to bottom, so a type listed above ConversionRequest wins even if it
-        // derives from ConversionRequest; keep specific subclasses above the base arm. For
-        // ConversionRequest, a missing OriginalFilePath goes to Primary. The PowerPoint check runs
-        // before the Excel checks, so a path matching both goes to Pptx. A workbook or a
-        // range-selection extension goes to Xlsx, and any other path goes to Primary. Type
+        // derives from ConversionRequest; keep specific subclasses above the base arm. Type
         // patterns never match null, so a null request falls through to the discard arm and
         // returns null. A new request subclass that is not added here returns null, and
-        // ClassifyOrDefault then sends it to Pdfium rather than Primary.
-        return request switch
+        // ClassifyOrDefault then sends it to Pdfium rather than Primary. The basis is the request
+        // type unless the ConversionRequest arm or a null result overwrites it.
+        basis = RequestClassificationBasis.RequestType;
+        WorkerKind? worker = request switch
         {
             // Pdfium worker: PDF-backed end-to-end.
             PdfValidationAndMetadataRequest => WorkerKind.Pdfium,
@@ -55,13 +82,7 @@
             ExcelRedlineRequest => WorkerKind.Xlsx,
 
             // Remaining conversions are routed by the type of the original file.
-            ConversionRequest conversionRequest => conversionRequest.OriginalFilePath is not { } originalFilePath
-                ? WorkerKind.Primary
-                : originalFilePath.IsPowerPointPresentation()
-                    ? WorkerKind.Pptx
-                    : originalFilePath.IsExcelWorkbook() || originalFilePath.HasExcelRangeSelectionExtension()
-                        ? WorkerKind.Xlsx
-                        : WorkerKind.Primary,
+            ConversionRequest conversionRequest => ClassifyConversion(conversionRequest, out basis),
 
             // Everything else stays on the primary.
             FilterPdfPagesRequest => WorkerKind.Primary,
@@ -92,5 +113,30 @@
 
             _ => null,
         };
+
+        if (worker is null)
+        {
+            basis = RequestClassificationBasis.UnknownRequest;
+        }
+
+        return worker;
+    }
+
+    private static WorkerKind ClassifyConversion(ConversionRequest request, out RequestClassificationBasis basis)
+    {
+        if (request.OriginalFilePath is not { } originalFilePath)
+        {
+            basis = RequestClassificationBasis.MissingOriginalFile;
+            return WorkerKind.Primary;
+        }
+
+        // The PowerPoint check runs before the Excel checks, so a path matching both goes to Pptx.
+        // A path that matches none of them goes to Primary.
+        basis = RequestClassificationBasis.OriginalFile;
+        return originalFilePath.IsPowerPointPresentation()
+            ? WorkerKind.Pptx
+            : originalFilePath.IsExcelWorkbook() || originalFilePath.HasExcelRangeSelectionExtension()
+                ? WorkerKind.Xlsx
+                : WorkerKind.Primary;
     }
 }
